The layout copy options consist of many independent switches, and nothing on the options object says whether the current selection copies anything at all. A user can turn everything off and still have a selection that looks valid, and a dialog or command that wants to react must test every switch itself. The options should be able to answer, for the whole selection and separately for representations, texts and free objects, whether anything is chosen. Matching and transfer rules, and the chosen source, must not count as a selection. The property grid and all existing switches and defaults stay as they are.

The options object is a bag of boolean switches with a few rules beside them. The switches say what is copied; the rules, such as DarstellungKopierOption, GrenztextMatchingOptionen and FreeObjectMatchingOptionen, say how. Each of them is a plain auto property, and Consumers read them one at a time. Nothing combines them, so the object can hold a selection in which every switch is off without being able to say so.

That is awkward for whoever hosts the options. The copy command keeps one instance and tests the switches singly, which is right for doing the work but tells it nothing up front. If everything is off, probably none of those branches does anything and the user gets a copy run without effect. To warn beforehand, the command or its dialog would need its own chain over eleven switches, and that chain would go stale as soon as a twelfth switch appears here.

The knowledge of which members are switches and which are only rules belongs to this class, so the answer belongs here too. I want four read-only answers: KopiertDarstellungen, KopiertTexte, KopiertFreieObjekte, and KopiertEtwas for the whole. The total is built from the three groups plus Bezeichnungen, so each switch is named in exactly one place. Someone who introduces another text switch extends the text group, and the total follows without further care.

I considered offering only the total. The groups earn their place because the rules hang on them: how representations are transferred is of interest only if at least one kind of representation is being copied, and the same goes for the matching of free objects. A dialog can use the group answer to explain that a rule currently has no bearing. Keeping each group next to the switches and rules it concerns also makes it harder to forget when that section changes.

Another way would be to let UsedLayoutSources yield nothing when no switch is on. I reject that, because it mixes two questions. The header comment describes the source as something the object carries besides the switches, set through SetUsedSource, and readers of the interface would suddenly see a missing source when one has been chosen. For the same reason the new total ignores the source: a selection without a source is a different mistake and deserves a different message.

I also leave the two interfaces alone. Widening either of them would force every other implementer to follow, and the question is one for the host of this particular object. The new properties are internal, as a host in the same assembly can reach them that way. Standard type description lists only public properties, so they should not turn up as rows in the grid and need no resource texts. The registered description provider is a custom one, so that still has to be checked once in the running dialog.

Bezeichnungen needs a little thought. It stands in none of the three groups, yet it counts towards the total, because it is a copy switch in its own right and also answers the rename request through RenameLayerOption. With only Bezeichnungen on, the three group answers are false and KopiertEtwas is true. Today the same state gives true for the rename request and no overall statement; the rename request keeps returning exactly what it returns now.

Two more states show the difference. Take every switch off, with GrenztextMatchingOptionen set to MatchByNearestNeighbour: at present a caller can read that rule and might take it for a sign of activity, while nothing says the selection is empty. With the new properties all four answers are false, since the rule is not consulted. Now turn on only Gebietssymbolpunkte. KopiertTexte becomes true, because that switch concerns the position of area symbol texts, and KopiertEtwas becomes true with it; the other two groups stay false.

All four are computed on each read and hold no state of their own. That matters because the grid changes the switches through their setters at any time, and a stored answer would need to be refreshed from every one of those setters. A few boolean reads cost nothing, and the answer can never lag behind what the user has just toggled. The header comment describes what the object offers, so it should mention the new answers and state that rules and source do not count.

A test should start from an instance with all eleven switches off and expect four times false. It should then turn on each switch alone and expect the total to be true together with exactly its own group, or with no group in the case of Bezeichnungen. That catches a forgotten switch as well as one in the wrong group. Two further cases are worth pinning: changing the matching and transfer rules while all switches are off leaves every answer false, and so does setting a source.

@@ -5,7 +5,9 @@
  * the boolean switches, the object carries the matching strategies for border texts and free
  * objects, plus at most one source layer set by SetUsedSource. Consumers read it through
  * IApplyLayoutSettingsEx and IApplyLayoutSettingsRenameRequest, and the Bezeichnungen switch also
- * answers the rename request.
+ * answers the rename request. The internal Kopiert... properties summarise the switches: they tell
+ * for each group, and for the selection as a whole, whether anything is to be copied. Matching
+ * strategies, transfer rules and the source layer do not count as a selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,6 +121,18 @@
         [TypeConverter(typeof(DarstellungKopierOptionenTypeConverter))]
         public DarstellungKopierOptionen DarstellungKopierOption { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob mindestens eine Art von Darstellungen kopiert wird.
+        /// </summary>
+        /// <remarks>
+        /// DarstellungMatching und DarstellungKopierOption regeln nur das Wie und zählen
+        /// deshalb nicht als Auswahl.
+        /// </remarks>
+        internal bool KopiertDarstellungen
+            {
+            get { return Grenzdarstellungen || Textdarstellungen || Symboldarstellungen; }
+            }
+
 
         /// <summary>
         /// Schriftinformationen für Tabellentexte
@@ -164,6 +178,25 @@
         public GrenztextMatchingOptionen GrenztextMatchingOptionen { get; set; }
 
         /// <summary>
+        /// Gibt an, ob Wortlaute oder Positionen von Texten kopiert werden.
+        /// </summary>
+        /// <remarks>
+        /// Umfasst Tabellentexte, Gebietstexte, die Lage der Gebietssymboltexte und Grenztexte.
+        /// Die Zuordnungslogik der Grenztexte zählt nicht als Auswahl.
+        /// </remarks>
+        internal bool KopiertTexte
+            {
+            get
+                {
+                return Tabellentexte
+                    || Gebietstextwortlaute
+                    || Gebietstextpunkte
+                    || Gebietssymbolpunkte
+                    || Grenztextpunkte;
+                }
+            }
+
+        /// <summary>
         /// Zuordnungslogik für freie Objekte
         /// </summary>
         [CategoryResAttribute("Dekoration", 0), LTPropertyResAttribute("Zuordnungslogik", Order = 80)]
@@ -183,6 +216,17 @@
         [CategoryResAttribute("Dekoration", 0), LTPropertyResAttribute("PositionUndBindung", Order = 82)]
         [TypeConverter(typeof(BoolDefaultTypeConverter))]
         public bool FreeObjectSonstige { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob von freien Objekten etwas kopiert wird.
+        /// </summary>
+        /// <remarks>
+        /// Die Zuordnungslogik der freien Objekte zählt nicht als Auswahl.
+        /// </remarks>
+        internal bool KopiertFreieObjekte
+            {
+            get { return FreeObjectWortlaute || FreeObjectSonstige; }
+            }
 
 
         /// <summary>
@@ -225,5 +269,17 @@
             {
             get { return Bezeichnungen; }
             }
+
+        /// <summary>
+        /// Gibt an, ob mit der aktuellen Auswahl überhaupt etwas kopiert wird.
+        /// </summary>
+        /// <remarks>
+        /// Ob eine Quelle gesetzt ist, wird hier nicht berücksichtigt.
+        /// </remarks>
+        internal bool KopiertEtwas
+            {
+            // Bezeichnungen belongs to none of the groups, so it is tested on its own.
+            get { return Bezeichnungen || KopiertDarstellungen || KopiertTexte || KopiertFreieObjekte; }
+            }
         }
     }
